The diagnostics run is least useful when something is broken, because some local failures end it completely. If plugin discovery, game detection or reading the offline queue throws, the user gets no report, although the other checks could still give results. The support bundle has the same weakness: one log file that exists but cannot be read aborts the export. Local failures should appear as failed checks while the rest still runs, an unreadable queue must not pass for an empty one, and an unreadable log should leave a short explanation in the bundle. Cancelling must still stop everything.

The remote checks already follow a clear rule: whatever goes wrong, short of cancellation, becomes a FEHLER entry and the run goes on. The "Server und Datenbank" catch directly above the plugin step shows it. The local steps after it do not follow that rule. `_plugins.Discover()`, `_games.Detect()` and `_outbox.GetSummaryAsync(cancellationToken)` are called bare, and the comment on the method even says that an exception from them ends RunAsync. So a diagnostic tool gives up exactly when it meets a local fault it ought to describe.

The cost is larger than one missing line. The diagnostics page stores the result of RunAsync and hands that stored report to CreateSupportBundleAsync. If RunAsync throws, there is no fresh report to hand over, so the user probably loses the bundle as well. How the page reacts to the exception still has to be checked, but a report with one red entry beats an exception in any case.

Take plugin discovery that throws an UnauthorizedAccessException because a game folder is not accessible. Under the present lines the exception leaves RunAsync at the first statement of the plugin step, and every result collected before it is discarded. Under the new lines the list gains "SCS-Telemetrie-Plugin" with status FEHLER, the exception message as detail and a false health flag, and the run moves on to game detection. When discovery succeeds, with 2 installations found, 2 installed and 1 current, the outcome is the same WARNUNG with the same counts as before, because the expressions themselves do not change.

I put the whole plugin step inside the try block instead of only the call to Discover. The counts depend on the returned collection, and the entry is added as the very last action, so a failure anywhere in the step cannot leave both a normal entry and a failed one. It also reads like the remote checks and needs no placeholder collection, which would otherwise produce the claim that no Steam installation was found. That claim would be wrong, since nothing was actually determined.

Game detection needs more thought because the telemetry check depends on its answer. `BuildTelemetryCheck` receives `game?.Name`, and the comment beside it says that null means no running game. If I caught the failure and simply passed null, the report would probably tell the user that telemetry is healthy and waiting for the next game start. That would be a reassuring statement resting on a failed detection.

So when `Detect` throws, the report gets a FEHLER entry for "Spielerkennung" with the message, and a separate WARNUNG entry for "Telemetrie" saying it cannot be checked without game detection. I choose WARNUNG because telemetry itself has not been shown to be broken; it is merely unknown. Leaving the entry out would also be possible, but a missing line is easy to overlook when somebody reads the report later. The two entries share one try block, and after detection only property reads on the coordinator and the static builder remain, so I accept that a fault there would be attributed to detection.

The queue is the most delicate of the three, because its summary is used twice: once for the synchronization check and once as part of the report. The report therefore needs some value even when the store cannot be read. Making that part of the report nullable would reach into other files and into everything that displays it, which is too much for this purpose. An `OfflineQueueSummary` with zero events and no timestamps is a valid value that the rest of the program already handles as an empty queue.

The drawback is obvious: zero looks like good news. I therefore do not pass this substitute through `BuildSynchronizationCheck`, because a summary of `new(0, null, null)` with no transmission error yields "OK" there. Instead the catch adds its own FEHLER entry for "Synchronisierung", whose text says that the offline buffer is not readable and that the number of waiting events is unknown, followed by the exception message. Anyone who sees the zero in the report also has the entry that explains it.

As a concrete case, suppose the store throws an IOException with the message "disk error". Today that exception leaves RunAsync and no report exists. Afterwards the report contains the synchronization entry ending in "unbekannt: disk error", and the stored summary has a count of zero. With a readable queue of 12 fresh events nothing differs, since the same summary still goes to the builder and into the report. The comment there claims that the two always agree, so it has to describe the substitute too. One small loss remains: a recorded transmission error is not shown in the failure case, since the unreadable buffer is the more basic problem.

The bundle has the same pattern in three places: the update log, the crash log and the game logs are each read and then written, with nothing guarding the read. The existence checks before the crash log and the game logs do not help, because a file can exist and still be locked or denied, or can vanish between the check and the open. If `last-crash.log` is held exclusively by another process, the IOException currently leaves the export, and the game logs that would have come next are never tried.

Three copies of the same try block would be noisy, so a single helper is the better shape. It reads the tail, catches only IOException and UnauthorizedAccessException, and writes either the content or a short German sentence with the reason. The note goes under the same entry name, so whoever opens the archive finds the explanation where the log was expected. Such messages usually contain the full path, so the note passes through `Redact` exactly as the log text does.

I deliberately keep the write outside that try block. If the archive itself cannot be written, for instance because the disk is full, writing a substitute note would fail as well, and returning a path to a damaged bundle as if it were fine would be worse than the exception. The narrow filter matters for the same reason: a programming error in the reading code should still surface instead of being dressed up as an unreadable log.

Cancellation must keep its meaning. The three new catches in RunAsync use the same filter on OperationCanceledException as the existing ones, so a cancelled queue query ends the run and does not turn into a FEHLER entry. In the log helper, an OperationCanceledException is neither of the two caught types, so it passes through as well. The limits of 200,000 and 250,000 characters and the entry names go to the helper with the values they have now.

A test for the bundle should hold `last-crash.log` open without sharing, create the bundle, and assert that the crash entry contains the explanation and that a game log, if present, still follows. For RunAsync, a test should let each local step fail in turn and check that the matching entry is FEHLER and unhealthy, that later entries such as "Client-Stabilität" are still there, and that a failed detection never yields a healthy telemetry entry. Whether the services can be made to fail easily in a test still has to be checked. The existing assertions on the two static builders should pass untouched, since neither builder changes.

@@ -7,7 +7,7 @@
  * notes text and, when present, the newest update log, the crash log and the game logs. Each log
  * passes through ReadTailAsync and then Redact before it is written, so the archive holds only the
  * tail of each file, with profile paths, key values, e-mail addresses and token-like strings
- * masked.
+ * masked. A log that cannot be read is replaced by a short note under the same entry name.
  */
 using System.IO;
 using System.IO.Compression;
@@ -55,10 +55,10 @@
     }
 
     /// <summary>
-    /// Each remote check sits in its own try block, so a failing endpoint becomes a FEHLER entry
-    /// and the later checks still run. Cancellation is excluded from every catch filter and ends
-    /// the whole run. The local steps for plugins, game detection and the outbox have no try block,
-    /// so an exception from them ends RunAsync.
+    /// Each remote check sits in its own try block, and so do the local steps for plugins, game
+    /// detection and the outbox. A failing endpoint or local step becomes a FEHLER entry and the
+    /// later checks still run. Cancellation is excluded from every catch filter and ends the whole
+    /// run.
     /// </summary>
     public async Task<DiagnosticReport> RunAsync(CancellationToken cancellationToken = default)
     {
@@ -138,38 +138,55 @@
             checks.Add(new DiagnosticCheck("Server und Datenbank", "FEHLER", exception.Message, false));
         }
 
-        var installations = _plugins.Discover();
-        var installedCount = installations.Count(installation => installation.Installed);
-        var currentCount = installations.Count(installation => installation.IsCurrent);
-        // At least one installation must be found and every one of them must be current. Example:
-        // 2 found, 2 installed, 1 current gives WARNUNG with "2 installiert, 1 aktuell, 2
-        // erkannt". Zero installations also gives WARNUNG, with its own message.
-        var pluginHealthy = installations.Count > 0 && currentCount == installations.Count;
-        checks.Add(new DiagnosticCheck(
-            "SCS-Telemetrie-Plugin",
-            pluginHealthy ? "OK" : "WARNUNG",
-            installations.Count == 0
-                ? "Keine Steam-Installation von ETS2 oder ATS gefunden."
-                : pluginHealthy
-                    ? $"{currentCount} von {installations.Count} erkannten Installationen "
-                        + "sind eingerichtet und aktuell."
-                    : $"{installedCount} installiert, {currentCount} aktuell, "
-                        + $"{installations.Count} erkannt. Die automatische Reparatur "
-                        + "wird beim nächsten Clientstart erneut ausgeführt.",
-            pluginHealthy));
-
-        var game = _games.Detect();
-        // A game that is not running is normal, so this check is healthy in both branches and only
-        // its status text changes.
-        checks.Add(new DiagnosticCheck(
-            "Spielerkennung",
-            game is null ? "BEREIT" : "OK",
-            game?.Name ?? "ETS2/ATS läuft momentan nicht – das ist außerhalb einer Fahrt normal.",
-            true));
-
-        // The detected game name, or null, decides the branch in BuildTelemetryCheck, so the pipe
-        // state and any error matter only while a game runs.
-        checks.Add(BuildTelemetryCheck(game?.Name, _telemetry.Status.PipeConnected, _telemetry.TelemetryError));
+        try
+        {
+            var installations = _plugins.Discover();
+            var installedCount = installations.Count(installation => installation.Installed);
+            var currentCount = installations.Count(installation => installation.IsCurrent);
+            // At least one installation must be found and every one of them must be current.
+            // Example: 2 found, 2 installed, 1 current gives WARNUNG with "2 installiert, 1
+            // aktuell, 2 erkannt". Zero installations also gives WARNUNG, with its own message.
+            var pluginHealthy = installations.Count > 0 && currentCount == installations.Count;
+            checks.Add(new DiagnosticCheck(
+                "SCS-Telemetrie-Plugin",
+                pluginHealthy ? "OK" : "WARNUNG",
+                installations.Count == 0
+                    ? "Keine Steam-Installation von ETS2 oder ATS gefunden."
+                    : pluginHealthy
+                        ? $"{currentCount} von {installations.Count} erkannten Installationen "
+                            + "sind eingerichtet und aktuell."
+                        : $"{installedCount} installiert, {currentCount} aktuell, "
+                            + $"{installations.Count} erkannt. Die automatische Reparatur "
+                            + "wird beim nächsten Clientstart erneut ausgeführt.",
+                pluginHealthy));
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            checks.Add(new DiagnosticCheck("SCS-Telemetrie-Plugin", "FEHLER", exception.Message, false));
+        }
+
+        try
+        {
+            var game = _games.Detect();
+            // A game that is not running is normal, so this check is healthy in both branches and
+            // only its status text changes.
+            checks.Add(new DiagnosticCheck(
+                "Spielerkennung",
+                game is null ? "BEREIT" : "OK",
+                game?.Name ?? "ETS2/ATS läuft momentan nicht – das ist außerhalb einer Fahrt normal.",
+                true));
+
+            // The detected game name, or null, decides the branch in BuildTelemetryCheck, so the
+            // pipe state and any error matter only while a game runs.
+            checks.Add(BuildTelemetryCheck(game?.Name, _telemetry.Status.PipeConnected, _telemetry.TelemetryError));
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            checks.Add(new DiagnosticCheck("Spielerkennung", "FEHLER", exception.Message, false));
+            // A null game name would mean "no game running" and give a healthy result, so the
+            // telemetry entry says instead that its state is unknown.
+            checks.Add(new DiagnosticCheck("Telemetrie", "WARNUNG", "Ohne Spielerkennung nicht prüfbar.", false));
+        }
 
         // Only the presence of this file changes the wording. The check itself is always OK and
         // healthy.
@@ -183,9 +200,24 @@
             true));
 
         // The same summary is passed to the synchronization check and stored in the report, so the
-        // two always agree.
-        var queue = await _outbox.GetSummaryAsync(cancellationToken);
-        checks.Add(BuildSynchronizationCheck(queue, _telemetry.SynchronizationError, DateTimeOffset.UtcNow));
+        // two agree whenever the outbox can be read.
+        OfflineQueueSummary queue;
+        try
+        {
+            queue = await _outbox.GetSummaryAsync(cancellationToken);
+            checks.Add(BuildSynchronizationCheck(queue, _telemetry.SynchronizationError, DateTimeOffset.UtcNow));
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The report needs a summary, so it gets an empty one. The entry states that the real
+            // count is unknown, because an empty summary alone would look like an empty queue.
+            queue = new OfflineQueueSummary(0, null, null);
+            checks.Add(new DiagnosticCheck(
+                "Synchronisierung",
+                "FEHLER",
+                $"Offline-Puffer nicht lesbar, Anzahl wartender Ereignisse unbekannt: {exception.Message}",
+                false));
+        }
 
         if (apiCompatibility is not null)
         {
@@ -358,16 +390,14 @@
             {
                 // Only the last 200,000 characters are kept, and they are redacted before being
                 // written under a different entry name.
-                var content = await ReadTailAsync(latestLog.FullName, 200_000, cancellationToken);
-                await WriteEntryAsync(archive, "letztes-update-bereinigt.log", Redact(content), cancellationToken);
+                await AddLogAsync(archive, "letztes-update-bereinigt.log", latestLog.FullName, 200_000, cancellationToken);
             }
         }
 
         var crashReport = Path.Combine(_dataDirectory, "last-crash.log");
         if (File.Exists(crashReport))
         {
-            var content = await ReadTailAsync(crashReport, 200_000, cancellationToken);
-            await WriteEntryAsync(archive, "letzter-absturz-bereinigt.log", Redact(content), cancellationToken);
+            await AddLogAsync(archive, "letzter-absturz-bereinigt.log", crashReport, 200_000, cancellationToken);
         }
 
         await AddGameLogsAsync(archive, cancellationToken);
@@ -402,9 +432,34 @@
                 continue;
             }
 
-            var content = await ReadTailAsync(source, 250_000, cancellationToken);
-            await WriteEntryAsync(archive, log.EntryName, Redact(content), cancellationToken);
-        }
+            await AddLogAsync(archive, log.EntryName, source, 250_000, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Writes the redacted tail of one log under the given entry name. If the log cannot be read,
+    /// the entry holds a short note with the reason, so one locked file does not end the export.
+    /// Errors while writing the archive itself are not caught here.
+    /// </summary>
+    private static async Task AddLogAsync(
+        ZipArchive archive,
+        string entryName,
+        string path,
+        int maximumCharacters,
+        CancellationToken cancellationToken)
+    {
+        string content;
+        try
+        {
+            content = await ReadTailAsync(path, maximumCharacters, cancellationToken);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            content = $"Protokoll konnte nicht gelesen werden: {exception.Message}";
+        }
+
+        // The note is redacted as well, because such messages usually contain the full path.
+        await WriteEntryAsync(archive, entryName, Redact(content), cancellationToken);
     }
 
     /// <summary>
